Every parameter button looks the same whether or not its parameter is the one the user is working with, so a panel that lists many parameters gives no sign of which one is current. Callers should be able to ask for a button that is marked as selected, for both the plain and the action variety. The mark must not hide whether a parameter is editable, must not shift neighbouring buttons, must not rely on colour alone, and should reach assistive technology. Callers that ask for nothing must get exactly the buttons they get today.

The wrap step is the one place where a button gets its frame, and it has no input besides the element to wrap. It always sets a gray brush, a thickness of 1 and a margin of 3. Nothing in the builder's fields records any state beyond the parameter and the element, so a caller has no way to say that this particular parameter is the current one. Two buttons for two parameters come out with identical frames.

That matters because of how the builder is used. The parameter panel creates an action button per item with a click callback, so a click chooses something, yet the button itself cannot reflect the choice. A caller could try to restyle the result afterwards, but the Create methods return a plain UIElement. It would have to cast to the border, and it would then depend on how this class nests its elements. The knowledge of what a selected button looks like belongs here, next to the code that draws it.

I make it an option on the builder rather than an extra parameter on the Create methods. The private steps already return the builder itself, so a public method that stores a flag and returns this fits the existing shape. One method then serves both kinds of button, where a parameter would have to be repeated on each Create method. It takes a bool instead of only switching the mark on, because a caller looping over items will normally have a comparison at hand and can pass its result straight in without branching.

The obvious place for a highlight would be the button background, but that is already spoken for: it tells whether the parameter is editable. Painting over it would trade one piece of information for another. So the frame carries the mark, turning DodgerBlue and becoming thicker, and the background is left alone. A selected editable parameter and a selected read-only one therefore remain distinguishable.

A thicker frame brings a layout question. If I only raise the thickness from 1 to 2, each side of the element grows by one unit, and neighbours in a flowing panel would move whenever the selection changes. I fix the sum of frame and margin instead. Today that sum is 1 plus 3, so the constant is 4 and the margin is whatever the thickness leaves of it. With the flag off the thickness is 1 and the margin is 4 minus 1, which is the present 3. With the flag on the thickness is 2 and the margin is 2, and the total on each side is still 4.

A change of colour and a one unit thicker line are easy to miss, and colour alone fails some users, so the caption gets a mark as well. Bold text would be the usual choice, but bold glyphs are generally wider and would undo the care taken over the margin. An underline leaves the text's width as it is. I set the decoration only when the flag is on, and never assign a null or empty value otherwise, so an unmarked caption keeps the property's own default.

Neither the frame nor the underline is something a screen reader is likely to announce. WPF has an attached automation property for precisely this sort of thing, the item status, so a selected button gets the status "Selected". It goes on the button rather than the border, since the button is the control that takes focus and is exposed to automation. This needs the System.Windows.Automation namespace, which is part of WPF and adds no new dependency. The tooltip keeps showing the full name, so the status does not compete with it.

The caption and status work is the same for both kinds of button, so it sits in one helper that each build step calls just after attaching its click handler. Writing it into each build step would invite the two to drift apart. The helper returns at once when the flag is off, which makes it easy to see that an unmarked button passes through untouched.

Existing callers need no change. The flag is a bool field, so it starts as false, and new ParameterButtonBuilder(item).CreateActionButton(OnItemClick) compiles as before and yields a gray frame of thickness 1 with margin 3. A caller that wants the mark puts one call between the constructor and the Create method. For a selected item the result is a DodgerBlue frame of thickness 2 with margin 2, an underlined caption and the status.

One limit is worth stating in the code. The flag is read while a button is being built, so changing it later does not repaint an element already handed out; it only affects the next one created from the same builder. That matches the way a later Create call already replaces the element. A panel that wants the mark to follow clicks will have to build its buttons again, and whether it does so today still has to be checked. The opening comment also speaks only of a gray border, so it has to mention the selected look.

A test should run on an STA thread and use a small stand-in for the parameter interface. For both Create methods it should pin the unmarked border at gray, 1 and 3 with an empty item status, and the marked one at DodgerBlue, 2 and 2 with the status "Selected" on the child button. It should also check that the background is equal in both states for an editable parameter, and that passing false after true gives the plain button again.

@@ -2,11 +2,16 @@
  * Builds bordered WPF buttons for a parameter. Each Create method first builds a button into the
  * shared element field and then wraps that element in a rounded gray border, so the wrap step must
  * come second. A later call replaces the element.
+ *
+ * A button can be marked as selected before it is created. It then gets a thicker blue border, an
+ * underlined caption and an automation status, while the background goes on telling whether the
+ * parameter is editable.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SchematicTools.Parameters;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,12 +19,45 @@
 {
     internal class ParameterButtonBuilder
     {
+        // Border and margin together always take this much room on each side of the button, so that
+        // marking a button as selected does not move its neighbours.
+        private const double SpaceAroundButton = 4;
+        private const double PlainBorderThickness = 1;
+        private const double SelectedBorderThickness = 2;
+        private const string SelectedStatus = "Selected";
+
         private readonly IElementParameter parameter;
         private UIElement element;
+        private bool isSelected;
 
         public ParameterButtonBuilder(IElementParameter elementParameter)
         {
             parameter = elementParameter;
+        }
+
+        public ParameterButtonBuilder MarkSelected(bool selected)
+        {
+            // Read while a button is being built: it applies to the Create calls that follow, and
+            // elements already handed out keep their look.
+            isSelected = selected;
+
+            return this;
+        }
+
+        void ApplySelection(Button button, TextBlock caption)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            // The background already tells whether the parameter is editable, so the mark stays off
+            // it. The caption is underlined rather than bold because bold text would make the
+            // button wider.
+            caption.TextDecorations = TextDecorations.Underline;
+
+            // The underline and the border are only visual; the status is for screen readers.
+            AutomationProperties.SetItemStatus(button, SelectedStatus);
         }
 
         ParameterButtonBuilder BuildButton(RoutedEventHandler handler)
@@ -39,6 +77,7 @@
                 ToolTip = parameter.FullName
             };
             button.Click += handler;
+            ApplySelection(button, text);
             element = button;
 
             return this;
@@ -47,12 +86,15 @@
         ParameterButtonBuilder WrapInBorder()
         {
             // Takes the element left by the build step as its child and puts the border in its
-            // place.
+            // place. The margin gives up what a thicker border takes, so the outer size is the same
+            // for plain and selected buttons.
+            double thickness = isSelected ? SelectedBorderThickness : PlainBorderThickness;
+
             element = new Border()
             {
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(3),
+                BorderBrush = isSelected ? Brushes.DodgerBlue : Brushes.Gray,
+                BorderThickness = new Thickness(thickness),
+                Margin = new Thickness(SpaceAroundButton - thickness),
                 Child = element,
                 CornerRadius = new CornerRadius(5)
             };
@@ -93,6 +135,7 @@
                 ToolTip = parameter.FullName
             };
             button.Click += (sender, args) => onDatasetActivated(parameter);
+            ApplySelection(button, text);
             element = button;
 
             return this;
